Picking up a flower in the ikebana puzzle gives no visual feedback. The held flower keeps its resting size and its resting draw order, so it can slide behind the vase or behind other flowers while it follows the pointer. A rejected flower can also be hidden on its way back to its start. The script already records the start scale and has a slot for the sprite renderer, but it uses neither.

A held flower should look picked up: a little larger and drawn above everything else. A rejected flower should stay on top until it arrives back at its start. Placement checks must see the flower exactly as they do today.

The flower handles its drag through three callbacks. OnMouseDown sets isDown if the flower is active. OnMouseDrag moves the transform to the pointer, shifted half a unit left and up, and outside GameMode it calls MakeIkebanaController.Instance.ChekItem on every frame. OnMouseUp runs ChekItem once more and calls MoveBack if the check fails. None of these touch the renderer or the scale. m_SpriteRenderer is declared and never assigned. m_StartScale is stored in Start and never read. The picked-up state has no look of its own, and nothing stops a held sprite from drawing under a sprite with a higher sorting order.

I want two visual changes while the flower is held. It should be drawn at a slightly larger scale, and it should be drawn on a higher sorting order than it has at rest. Both must be undone when the flower is put down. For the order I store the resting sortingOrder in Start and add a fixed offset of 100 while lifting. For the scale I multiply m_StartScale by 1.15. Both are private constants beside the fields.

The hard part is ChekItem. I only know that it takes the ID and the FlowerScript and returns whether the flower is placed. It probably reads the flower's position and may snap an accepted flower into its slot, and it may set the scale or the renderer itself. If ChekItem ran while the flower was enlarged, and it judges by bounds, its answer could change. If I reset the scale after an accepted check, I could overwrite whatever the controller just set. So I return the flower to its resting scale and order immediately before every ChekItem call. The check then sees exactly what it sees today. If the check fails during a drag, I lift the flower again in the same frame. Both steps happen inside one OnMouseDrag call, before anything is drawn, so there is no flicker. If the check passes, the flower stays settled, and anything ChekItem changed stays in place.

This is also why I make the lift instant and do not use a DOScale tween. A tween would have to be killed and restarted on every drag frame outside GameMode, because each frame settles the flower and lifts it again. It would also race with the controller's own changes on acceptance. An instant change also avoids giving the renderer tween a controller id. The tween in MoveBack already takes one from GetID, probably so the controller can kill it in bulk.

MoveBack gets a smaller change. The return tween keeps going for half a second with input locked. During that time the flower is already at its resting scale, because OnMouseUp settled it before the check. I raise its sorting order again at the start of MoveBack and restore the resting order in the same OnComplete callback that sets isActive back to true. That keeps a returning flower from passing under the vase. MoveBack is public, so the controller may call it on its own as well. In that case the flower also draws on top during the return and settles on arrival, which is harmless.

The renderer lookup uses GetComponentInChildren<SpriteRenderer>(), which checks the flower's own object first. The collider that receives OnMouseDown must be on this object, but the sprite may sit on a child. If no renderer is found, the sorting calls do nothing and only the scale changes. For the scale I build a Vector3 from the x and y of m_StartScale and keep the transform's current z. m_StartScale is a Vector2, and letting it convert implicitly would set z to 0.

Here is an example with a start scale of (1, 1) and a resting sortingOrder of 3, outside GameMode. Today, a mouse-down leaves the flower at (1, 1) and order 3. If the vase uses order 5, the flower draws under it while dragged. With the change, the mouse-down sets (1.15, 1.15) and order 103. On each drag frame the flower drops to (1, 1) and order 3, ChekItem is called, and on false it goes back to (1.15, 1.15) and 103. When ChekItem returns true, isDown and isActive become false and the flower stays at (1, 1) and 3. In GameMode no check runs during the drag, so the flower stays lifted until release.

For a rejected release, OnMouseUp settles the flower to (1, 1) and order 3, ChekItem returns false, and MoveBack raises the order to 103. The scale stays (1, 1) for the half-second return, and OnComplete sets the order back to 3 and makes the flower active again. Today the same release leaves order 3 the whole way.

Some things stay as they are. The half-unit pointer offset, the GameMode condition, the isDown and isActive handling, and the tween duration and id are unchanged. I also update the header comment and the comments in OnMouseDrag, OnMouseUp and MoveBack to describe the new behaviour.

A test should pin down these points. Right after a mouse-down on an active flower, the scale is 1.15 times the start scale and the order is the start order plus 100. ChekItem always sees the start scale and order. An accepted drop leaves the flower at the start scale and order. A rejected drop keeps the raised order until the return tween completes and then restores it.

@@ -1,7 +1,8 @@
 /*
- * Makes a flower draggable for the ikebana puzzle. While dragged, it follows the pointer, and
- * MakeIkebanaController.ChekItem, given this flower's ID, decides whether it has been placed. A
- * rejected drop tweens the flower back to where it started.
+ * Makes a flower draggable for the ikebana puzzle. While dragged, it is drawn slightly larger and
+ * above the other sprites and follows the pointer, and MakeIkebanaController.ChekItem, given this
+ * flower's ID, decides whether it has been placed. ChekItem always sees the flower at its resting
+ * size and layer. A rejected drop tweens the flower back to where it started, still drawn on top.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,6 +12,16 @@
     public class FlowerScript : MonoBehaviour
     {
         private SpriteRenderer m_SpriteRenderer;
+        /// <summary>
+        /// How much larger the flower is drawn while it is held.
+        /// </summary>
+        private const float LiftScale = 1.15f;
+        /// <summary>
+        /// Added to the resting sorting order so a held or returning flower draws over the vase
+        /// and the other flowers.
+        /// </summary>
+        private const int LiftSortingOffset = 100;
+        private int m_StartSortingOrder;
         /// <summary>
         /// Starts false, so the flower cannot be picked up until Activate is called.
         /// </summary>
@@ -24,12 +35,18 @@
         {
             m_StartPosition = gameObject.transform.position;
             m_StartScale = gameObject.transform.localScale;
+            m_SpriteRenderer = gameObject.GetComponentInChildren<SpriteRenderer>();
+            if (m_SpriteRenderer != null)
+            {
+                m_StartSortingOrder = m_SpriteRenderer.sortingOrder;
+            }
         }
         void OnMouseDown()
         {
             if (isActive && !isDown)
             {
                 isDown = true;
+                Lift();
             }
         }
         void OnMouseDrag()
@@ -43,14 +60,21 @@
                 pos.x -= .5f;
                 pos.y += .5f;
                 gameObject.transform.position = pos;
-                // Outside GameMode the placement is checked on every drag frame. An accepted
-                // flower stops following the pointer and stays locked.
+                // Outside GameMode the placement is checked on every drag frame. The check sees
+                // the flower at its resting size and layer. An accepted flower stays that way,
+                // stops following the pointer and stays locked; a rejected one is lifted again
+                // before the frame is drawn.
                 if (!DataScript.Instance.GameMode)
                 {
+                    Settle();
                     if (MakeIkebanaController.Instance.ChekItem(ID, this))
                     {
                         isDown = false;
                         isActive = false;
+                    }
+                    else
+                    {
+                        Lift();
                     }
                 }
             }
@@ -60,8 +84,10 @@
             if (isDown)
             {
                 isDown = false;
-                // On release the placement is checked once more. If it is rejected, the flower
-                // returns to its start position.
+                // On release the flower is put back to its resting size and layer and the
+                // placement is checked once more. If it is rejected, the flower returns to its
+                // start position.
+                Settle();
                 if (!MakeIkebanaController.Instance.ChekItem(ID, this))
                 {
                     MoveBack();
@@ -72,9 +98,12 @@
         {
             isActive = false;
             // Input stays locked for the 0.5 s return tween and is unlocked only when the tween
-            // completes.
+            // completes. The flower keeps drawing above the others on its way back and drops to
+            // its resting layer on arrival.
+            SetSortingOrder(m_StartSortingOrder + LiftSortingOffset);
             gameObject.transform.DOMove(m_StartPosition, .5f).OnComplete(() =>
             {
+                SetSortingOrder(m_StartSortingOrder);
                 isActive = true;
             }).SetId(MakeIkebanaController.Instance.GetID());
         }
@@ -86,5 +115,28 @@
         {
             isActive = true;
         }
+        /// <summary>
+        /// Shows the flower as picked up: slightly larger and drawn above everything at rest.
+        /// </summary>
+        private void Lift()
+        {
+            transform.localScale = new Vector3(m_StartScale.x * LiftScale, m_StartScale.y * LiftScale, transform.localScale.z);
+            SetSortingOrder(m_StartSortingOrder + LiftSortingOffset);
+        }
+        /// <summary>
+        /// Puts the flower back to its resting size and layer.
+        /// </summary>
+        private void Settle()
+        {
+            transform.localScale = new Vector3(m_StartScale.x, m_StartScale.y, transform.localScale.z);
+            SetSortingOrder(m_StartSortingOrder);
+        }
+        private void SetSortingOrder(int order)
+        {
+            if (m_SpriteRenderer != null)
+            {
+                m_SpriteRenderer.sortingOrder = order;
+            }
+        }
     }
 }
